An alarm record keeps a reading together with the lower and upper limits it was judged against, but the class cannot say anything about that judgement. Any code that needs to know whether the reading fell below the minimum or rose above the maximum, or by how much, has to repeat the null checks and comparisons. Each caller also decides on its own whether to build a record at all. The model should answer these questions itself and should be able to produce a record from a raw reading only when that reading is out of range. It should follow one clear rule for missing limits and for values exactly on a limit.

Today `LiveDataAlarm` is a plain holder. It has private fields with public get/set properties for the node id, channel, sensor number, collection time, the decimal `Data`, and two nullable bounds, `LowerValue` and `UpperValue`. The header says outright that the class only holds these values and does no comparison itself. The comment on `_lowervalue` explains what the nullable bounds are for: a side with no limit stays null. Its example is Data 35 with LowerValue null and UpperValue 30, which it says records a reading above the upper limit. That meaning lives only in a comment. Nothing in the type turns those three values into "above upper", "below lower" or "how far off".

The weakness follows from that. Every place that builds or shows one of these records has to compare `Data` against whichever bounds are present, handle the null case, and settle on its own whether a value equal to a bound counts as an alarm. Those decisions can drift apart between callers. This class already carries exactly the inputs the rule needs, and the header describes it as the thing that stores a reading together with the range it was judged against. So the rule belongs here.

The rule I want is strict comparison. A lower bound is broken only when `Data` is strictly less than it, and an upper bound only when `Data` is strictly greater. A bound that is null is never broken. That matches the existing comment: with LowerValue null and UpperValue 30, a Data of 35 is above the upper limit and nothing is said about the lower side. A value sitting exactly on 30 is treated as in range, because a configured maximum that the reading merely reaches is normally allowed.

I add `IsBelowLower()`, `IsAboveUpper()`, `IsOutOfRange()` and `GetExcess()`. I make them methods rather than read-only properties on purpose. The class is `[Serializable]`, and the program round-trips it through binary serialization over all of its members. Binary serialization works on fields, so computed members without backing fields leave the stored shape alone. A getter-only property could still surface in other serializers that walk public properties, such as JSON writers, and add keys to output that something else may read. Methods avoid that risk entirely. They also read the private fields directly, so they add no state.

`GetExcess()` returns how far `Data` lies beyond the bound it breaks, always as a non-negative amount. For a reading below the lower bound it returns `_lowervalue.Value - _data`. For one above the upper bound it returns `_data - _uppervalue.Value`. For a reading in range it returns zero. A non-negative size reads naturally next to a side indicator: the caller asks which side from the two boolean methods, and asks how far from this one. A signed deviation would make callers decode the sign again.

The second part is a static factory, `FromReading`. It takes the node id, channel, sensor number, collection time, data and both bounds. It fills a new instance through the existing property setters and returns it only when `IsOutOfRange()` is true; otherwise it returns null. This way a caller holding a raw reading and the sensor's settings can write one line and store only genuine alarms. `ID` is left at its default of 0, since it is the primary key and is probably assigned when the record is saved. The parameterless constructor stays exactly as it is, so object-initializer style code and serializers that need it keep working.

One alternative would be an extra constructor taking all the values. A constructor cannot decline to produce an object, though, and declining is the whole point for a reading that raised no alarm. Another alternative would be a nullable enum field recording the side. That would add state to a serializable type and change its stored form, and it could disagree with the stored numbers. Deriving the answer from `Data` and the bounds every time keeps the record self-consistent.

Edge cases. If both bounds are null, nothing is ever out of range, and `FromReading` always returns null. That matches the idea that a side with no limit is never broken. If the bounds are inverted by a misconfigured sensor, say LowerValue 30 and UpperValue 10, a Data of 20 is both below 30 and above 10. Both boolean methods return true, which honestly reports the state. `GetExcess()` has to pick one, and I have it report the lower side first, giving 30 − 20 = 10. The doc comment on the method states this, so it is not a surprise. Decimal comparisons are exact, so there are no rounding doubts at the boundary.

Worked examples. Data 35, LowerValue null, UpperValue 30: currently the record just holds those numbers. With the change, `IsAboveUpper()` is true, `IsBelowLower()` is false and `GetExcess()` is 5, and `FromReading` with those inputs returns a populated record. Data 30 with the same bounds: `IsOutOfRange()` is false and `GetExcess()` is 0, so `FromReading` returns null. Data 4 with LowerValue 5 and UpperValue null: `IsBelowLower()` is true and the excess is 1.

Other changes to the file. The header comment that says the class does no comparison becomes false, so I rewrite it to describe the range checks, the on-the-bound rule and the null-bound rule. I extend the example comment on `_lowervalue` to tie it to `IsAboveUpper`. The round-trip test over all members should be unaffected because no fields or settable properties are added, though it is worth checking that it probably only exercises settable members.

Tests should pin down the following. The strict boundary: a value equal to either bound is in range. A null bound on each side is never reported. The inverted-bounds case reports both flags and a lower-side excess. `FromReading` returns null for in-range readings and a record with every passed value copied across for out-of-range ones.

@@ -1,7 +1,9 @@
 /*
  * Stores a reading that raised an alarm together with the range it was judged against. It has the
  * same node, channel, sensor, time and value fields as LiveData, plus LowerValue and UpperValue.
- * The class only holds these values and does no comparison itself.
+ * Besides holding these values, the class can tell which side of the range a reading breaks and by
+ * how much, and can build a record from a raw reading only when that reading is out of range.
+ * A value equal to a bound counts as inside the range; a side whose bound is null is never broken.
  */
 using System;
 
@@ -15,6 +17,27 @@
     {
         public LiveDataAlarm()
         { }
+        /// <summary>
+        /// Builds an alarm record for a reading judged against the given bounds. Returns null when
+        /// the reading lies within the range, so callers only store readings that broke it.
+        /// </summary>
+        public static LiveDataAlarm FromReading(string uniqueId, int channel, int sensorNo, DateTime collectionTime,
+            decimal data, Nullable<decimal> lowerValue, Nullable<decimal> upperValue)
+        {
+            LiveDataAlarm alarm = new LiveDataAlarm();
+            alarm.UniqueID = uniqueId;
+            alarm.Channel = channel;
+            alarm.SensorNo = sensorNo;
+            alarm.CollectionTime = collectionTime;
+            alarm.Data = data;
+            alarm.LowerValue = lowerValue;
+            alarm.UpperValue = upperValue;
+            if (!alarm.IsOutOfRange())
+            {
+                return null;
+            }
+            return alarm;
+        }
         #region Model
         private int _id;
         private DateTime _collectiontime;
@@ -28,7 +51,8 @@
         private decimal _data;
         /// <summary>
         /// Nullable so that a side with no limit stays null. For example, Data 35 with LowerValue
-        /// null and UpperValue 30 records a reading above the upper limit.
+        /// null and UpperValue 30 records a reading above the upper limit, and IsAboveUpper returns
+        /// true for it.
         /// </summary>
         private Nullable<decimal> _lowervalue;
         private Nullable<decimal> _uppervalue;
@@ -98,5 +122,45 @@
         }
         #endregion Model
 
+        #region Range
+        /// <summary>
+        /// True when a lower bound is set and Data is strictly below it.
+        /// </summary>
+        public bool IsBelowLower()
+        {
+            return _lowervalue.HasValue && _data < _lowervalue.Value;
+        }
+        /// <summary>
+        /// True when an upper bound is set and Data is strictly above it.
+        /// </summary>
+        public bool IsAboveUpper()
+        {
+            return _uppervalue.HasValue && _data > _uppervalue.Value;
+        }
+        /// <summary>
+        /// True when Data breaks either bound.
+        /// </summary>
+        public bool IsOutOfRange()
+        {
+            return IsBelowLower() || IsAboveUpper();
+        }
+        /// <summary>
+        /// How far Data lies beyond the bound it breaks, always zero or positive. When the bounds
+        /// are inverted and both are broken, the lower side is reported.
+        /// </summary>
+        public decimal GetExcess()
+        {
+            if (IsBelowLower())
+            {
+                return _lowervalue.Value - _data;
+            }
+            if (IsAboveUpper())
+            {
+                return _data - _uppervalue.Value;
+            }
+            return 0m;
+        }
+        #endregion Range
+
     }
 }
